When a theatre cutscene begins, the clock UI vanishes in a single frame, and it pops back just as abruptly when the scene hands control back. Next to a camera move and a screen fade, that hard cut looks like a glitch. Designers should be able to set, in the inspector, how many seconds the clock takes to fade out and back in for both theatre scenes. The default should keep today's instant switch, and the scenes' own pacing must not change. A fade that is cut short should never leave the clock half visible.

Both theatre scenes treat the clock as a plain on/off switch. SetClockInvis writes new Color(1, 1, 1, 0) to the clock's Image and to every Image that GetComponentsInChildren returns, and SetClockSolid does the same with alpha 1. There is no value in between, so the clock goes from fully opaque to gone in one frame, and returns the same way.

That stands out because of what surrounds the calls. In each scene the clock is hidden just before CameraFollow is pointed at crowsinger, and in Scene2 it is restored right before FadeToClear is started on the ScreenFader. The clock is the one element here that only knows how to cut. What I want is an optional fade whose length a designer can pick.

I make the length a public float beside candlesToExtinguish, called clockFadeDuration, with a default of 0. Zero or less means the colours are written at once, as now. A theatre scene that has never heard of the setting picks up that default, so nobody gets a changed look without asking for one.

The two helpers differ only in the alpha they write, so a fade gives me a good reason to fold them into one. SetClockAlpha takes the alpha and paints the root Image and the child Images white at that value, which keeps the existing rule that the colour stays white. FadeClockTo sits above it and decides between writing the target immediately and starting a coroutine. The four places in the scenes then say FadeClockTo(0f) or FadeClockTo(1f).

I considered having the scenes yield on the fade, in the way they wait for other things. That would push back the camera move at the start and the return of control at the end by the length of the fade, so a purely visual setting would alter the pacing. Letting the fade run alongside the scene avoids that. The consequence is that inCutscene can become false while the clock is still appearing, which I think is harmless and which deserves a comment at both spots.

Which object runs the fade matters. ActionCandle starts Scene2 through its own StartCoroutine, so that scene runs on the candle and not on this controller. Because FadeClockTo calls StartCoroutine on the controller itself, the fade is always owned by the controller, and the later StopCoroutine addresses the same owner whichever scene asked for it. It does mean the controller's object has to be active when a nonzero duration is used, which is probably always so, since Awake and Start are what set it up.

Overlap is the next case. With a long duration and a player who clicks quickly through the dialogue, the request to show the clock can arrive while it is still fading out. Two coroutines writing opposite alphas would flicker, so FadeClockTo stops any fade in progress before doing anything else. The new fade reads its starting alpha from the clock's own Image, so it carries on from what is on screen and does not jump to an end first.

Some values make this concrete. At present, hiding a clock at alpha 1 gives 0 in the same frame, and with a duration of 0 the new code does the same. With a duration of 0.5 and frames of 0.1 seconds, each step is 0.2, so the clock passes through about 0.8, 0.6, 0.4 and 0.2 before reaching 0 after roughly half a second. If the clock is asked to return at 0.4, it climbs from there at the same rate and is solid about 0.3 seconds later, where today it would jump straight to 1.

Mathf.MoveTowards suits this because it never overshoots and returns the target exactly once it is within one step, so comparing the alpha with the target is a safe end condition. The loop yields before its first step. That guarantees StartCoroutine has returned and clockFade is assigned before the coroutine can clear it, and it also means the target is written at least once even when the root Image already has that alpha but a child does not.

Leaving in the middle of a fade needs care too. Once control is back, the player can probably walk out of the theatre while the clock is still fading in, and the coroutine dies with the controller. If the clock is shared with other scenes, which I would have to check, it would stay translucent there. An OnDisable that stops a pending fade and writes its target settles this. It has to tolerate the clock having been destroyed first during a scene unload, so it checks for that before touching the Images.

The steps use Time.deltaTime, so the fade follows scaled game time just as the scenes' WaitForSeconds pauses do. If the dialogue box were to set the time scale to zero, the clock would hold partway until it closed; I doubt that it does, but it should be confirmed before a duration is set in the real scene.

Tests should first pin the default: with a duration of 0, the root and child Images are at alpha 0 as soon as a scene hides the clock and at alpha 1 as soon as it restores it. With a positive duration, they should check that an intermediate alpha appears, that the value ends exactly on the target, and that a reversal partway starts from the current alpha. A last case disables the controller during a fade and expects the clock to be at the requested end value.

@@ -24,6 +24,14 @@
     /// </summary>
     public Vector3 prisonStandingPoint;
     public int candlesToExtinguish = 9;
+    /// <summary>
+    /// Seconds the clock takes to fade fully out or in around a cutscene. 0 switches it at once.
+    /// </summary>
+    public float clockFadeDuration = 0f;
+
+    // The clock fade in progress (null when there is none) and the alpha it is heading for
+    private Coroutine clockFade;
+    private float clockFadeTarget;
 
     private void Awake()
     {
@@ -54,7 +62,7 @@
         // Stop Player Movement
         PlayerMovement.Instance.inCutscene = true;
 
-        SetClockInvis();
+        FadeClockTo(0f);
 
         // Camera pans to Tenma
         CameraFollow.Instance.target = crowsinger.transform;
@@ -68,7 +76,8 @@
         // Camera pans back to player
         CameraFollow.Instance.target = PlayerMovement.Instance.transform;
 
-        SetClockSolid();
+        // Not awaited, so control returns even if the clock is still fading in.
+        FadeClockTo(1f);
         PlayerMovement.Instance.inCutscene = false;
     }
 
@@ -84,7 +93,7 @@
         // Stop Player Movement
         PlayerMovement.Instance.inCutscene = true;
 
-        SetClockInvis();
+        FadeClockTo(0f);
 
         // Camera pans to Tenma
         CameraFollow.Instance.target = crowsinger.transform;
@@ -108,7 +117,8 @@
         // Camera pans back to player
         CameraFollow.Instance.target = PlayerMovement.Instance.transform;
 
-        SetClockSolid();
+        // Not awaited either, so the clock can fade in together with the screen.
+        FadeClockTo(1f);
 
         // The fade to clear is not awaited, so control returns while the screen is still fading
         // in.
@@ -117,25 +127,61 @@
         PlayerMovement.Instance.inCutscene = false;
     }
 
-    private void SetClockInvis()
+    private void OnDisable()
+    {
+        // A fade dies with this object, so settle the clock instead of leaving it half visible.
+        if (clockFade == null || clock == null) { return; }
+
+        StopCoroutine(clockFade);
+        clockFade = null;
+        SetClockAlpha(clockFadeTarget);
+    }
+
+    // Starts bringing the clock to targetAlpha and returns without waiting for it to get there.
+    private void FadeClockTo(float targetAlpha)
+    {
+        // Only one fade may drive the clock, so a newer one replaces the older.
+        if (clockFade != null)
+        {
+            StopCoroutine(clockFade);
+            clockFade = null;
+        }
+
+        if (clockFadeDuration <= 0f)
+        {
+            SetClockAlpha(targetAlpha);
+            return;
+        }
+
+        clockFadeTarget = targetAlpha;
+        clockFade = StartCoroutine(FadeClock(targetAlpha));
+    }
+
+    private IEnumerator FadeClock(float targetAlpha)
+    {
+        // Start from what is on screen, so cutting another fade short causes no jump.
+        float alpha = clock.GetComponent<Image>().color.a;
+
+        do
+        {
+            // Yielding first lets FadeClockTo store clockFade before it is cleared below.
+            yield return null;
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / clockFadeDuration);
+            SetClockAlpha(alpha);
+        } while (alpha != targetAlpha);
+
+        clockFade = null;
+    }
+
+    private void SetClockAlpha(float alpha)
     {
         // Alpha 0 hides the clock while the colour stays white. By default GetComponentsInChildren
         // also returns the root Image, but not Images on inactive children.
-        clock.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        clock.GetComponent<Image>().color = new Color(1, 1, 1, alpha);
 
         foreach (Image image in clock.GetComponentsInChildren<Image>())
         {
-            image.color = new Color(1, 1, 1, 0);
-        }
-    }
-
-    private void SetClockSolid()
-    {
-        clock.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-
-        foreach (Image image in clock.GetComponentsInChildren<Image>())
-        {
-            image.color = new Color(1, 1, 1, 1);
+            image.color = new Color(1, 1, 1, alpha);
         }
     }
 }
